On the armor item view model, reliability, protection and extension slots each repeat the same handling for an entity that lacks the matching visual state. That handling is spread over the value getters, the template values and the disposal, and the extension slots fallback already differs from the other two. As a side effect, reading such a value twice returns two unrelated observables, which is awkward for data binding. The missing case should be settled in one place for all three, and repeated reads should return the same zero observable. Reported numbers, template values and disposal order must stay as they are.

The view model carries three armor figures that share one shape: a modifier observer that may or may not exist, a current value to bind to, a template value to compare with, and something to release at the end. Today that shape is not written down anywhere. It exists only as three nullable observer fields and a convention that everyone who touches them checks for null first, which is what the comment above the fields says outright.

Following the convention through the class, I count nine checks: one in each of the three value getters, one in each of the three template properties, and one null-conditional call per observer in Dispose. They all answer the same question, whether the entity had the component when the view model was built. A fourth armor figure would need the whole set again, and nothing but care would keep it consistent with the others.

The copies have already drifted a little. Reliability and Protection fall back to an ObservableFloat holding 0, while ExtensionSlots falls back to an ObservableVariable of float holding 0. Both satisfy the declared property type, so no one has to notice, but there is no visible reason for the difference. It is what tends to happen when the same decision is written three times.

The more concrete awkwardness is that the fallback is built inside the getter. Take an armor entity without an ArmorVisualStateComponent. Reading Reliability twice today gives two separate ObservableFloat objects, each holding 0, and a reference comparison between them is false. With an observer present, the getter hands out whatever the observer exposes as its current value, so the same property behaves like a stable source in one case and like a factory in the other.

For a property meant for data binding that is the wrong contract. Code that attaches through the property and later detaches through the property would be talking to two different objects whenever the component is missing. I do not claim this breaks anything now, since a lone zero that never changes is harmless, but the property should not need that excuse.

I therefore want a small private type nested in the view model that stands for one armor figure. It either wraps an observer or owns a single zero observable, and it answers for the current value, the template value and disposal. The view model then holds three of these, never null, and its public properties simply forward. The question of a missing observer is asked inside that type only.

The lighter alternative would be three more fields holding ready-made zeros, leaving the getters otherwise alone. That cures the repeated allocation but adds a second field per figure and keeps all nine checks, so the convention gets longer rather than shorter. A helper method that takes an observer and returns its value or a zero would tidy the getters, but it has nowhere to keep the zero and does nothing for the template values or Dispose.

I also consider one static zero shared by every armor view model, and reject it. An observable can collect subscribers, and a static one would probably hold on to views long after their item is gone. Keeping the zero per figure ties its lifetime to the view model, which is the lifetime a binding already has to respect.

Initialisation order matters here. The figures should be set by field initialisers and only replaced in the constructor body when a component is found. In C# the initialisers of a derived class run before the base constructor, so even if the base constructor were to reach one of these members, it would find a valid figure reporting 0. That matches what the null checks guarantee today, whereas assigning the figures only in the constructor body would open a window for a null reference. The cost is a small placeholder that is dropped when a real observer takes over, which I accept for the simplicity. The same class already does this with its durability field, which starts at -1 and is replaced when the visual state is there.

The construction of the observers themselves should stay in the constructor. Each call passes its own status value and its own modifier source, and one source comes from the item visual state while the other two come from the armor visual state. Hiding those arguments behind the new type would mean teaching it about entities and static data for no gain. It only needs to receive the finished observer.

When an observer exists, the figure should ask it for the current value on each read instead of copying the reference at construction. That is what the getters do now, and it avoids any assumption about whether the observer always returns the same object. So for an entity with an ItemVisualStateComponent, ExtensionSlots still yields the observer's CurrentValue and TemplateExtensionSlots still yields its TemplateValue, exactly as at present. For an entity without it, the template stays 0 and ExtensionSlots yields a zero, now the same object on every read.

Disposal keeps its order: additional space, then reliability, then protection, and the base bindings last. A figure without an observer has nothing to release, so its Dispose does nothing, as the null-conditional calls do now. Reading a figure after disposal also behaves as before, because the observer reference is kept and not cleared. The comment in Dispose that explains the null-conditional calls has to change with them, and so does the one above the fields, since neither will describe what stands beneath it.

From outside, the class keeps its constructor, its property names and their types. The inventory item controller decides whether to show the armor image by testing for this view model type, and that test is untouched. Two things are observable to a careful caller: repeated reads of a missing figure return one object, and the missing ExtensionSlots value is now an ObservableFloat like its siblings. Code that relied on a fresh object per read would be odd, though a quick check for casts to the concrete type is still worthwhile.

A test should build the view model from an entity with neither visual state and pin down that each of the three values is the same reference on a second read, that the three are distinct from one another, that all template values are 0, and that Dispose completes. A second case with only the item visual state should show ExtensionSlots coming from its observer while Reliability and Protection remain zeros, because the two components are looked up independently. A third with both components should confirm that the current and template values match those of the observers and that all of them are released on Dispose.

@@ -35,12 +35,12 @@
         private readonly IObservableVariable<string> mDurabilityIconPath = new ObservableVariable<string>("");
 
         /// <summary>
-        /// Each observer stays null when the entity lacks the component it is built from, which is
-        /// why every getter and Dispose below checks for null.
+        /// Each figure starts without an observer and reports 0. The constructor replaces it when
+        /// the entity has the component the observer is built from, so the fields are never null.
         /// </summary>
-        private StatusValueModifierObserver mReliabilityObserver;
-        private StatusValueModifierObserver mProtectionObserver;
-        private StatusValueModifierObserver mAdditionalSpaceObserver;
+        private readonly ArmorFigure mReliabilityFigure = new ArmorFigure();
+        private readonly ArmorFigure mProtectionFigure = new ArmorFigure();
+        private readonly ArmorFigure mAdditionalSpaceFigure = new ArmorFigure();
 
         public InventoryItemArmorViewModel(Entity entity, IGameworldInstance instance)
             : base(entity, instance.StaticData)
@@ -51,7 +51,7 @@
             if (entity.TryGetComponent<ItemVisualStateComponent>(out var itemVisualState))
             {
                 // additional space
-                mAdditionalSpaceObserver = new StatusValueModifierObserver(entity, instance.StaticData, GameLogicIDs.ItemStatusValues.AdditionalInventorySpace, StatusValueModifierObserverPolicy.Default, itemVisualState.AdditionalSpaceModifier);
+                mAdditionalSpaceFigure = new ArmorFigure(new StatusValueModifierObserver(entity, instance.StaticData, GameLogicIDs.ItemStatusValues.AdditionalInventorySpace, StatusValueModifierObserverPolicy.Default, itemVisualState.AdditionalSpaceModifier));
 
                 // durability
                 mDurability = base.Durability;
@@ -67,10 +67,10 @@
             if (entity.TryGetComponent<ArmorVisualStateComponent>(out var armorVisualState))
             {
                 // reliability
-                mReliabilityObserver = new StatusValueModifierObserver(entity, instance.StaticData, GameLogicIDs.ItemStatusValues.Durability, StatusValueModifierObserverPolicy.Default, armorVisualState.ReliabilityModifiers);
+                mReliabilityFigure = new ArmorFigure(new StatusValueModifierObserver(entity, instance.StaticData, GameLogicIDs.ItemStatusValues.Durability, StatusValueModifierObserverPolicy.Default, armorVisualState.ReliabilityModifiers));
 
                 // protection
-                mProtectionObserver = new StatusValueModifierObserver(entity, instance.StaticData, GameLogicIDs.ItemStatusValues.ArmorProtection, StatusValueModifierObserverPolicy.Default, armorVisualState.ProtectionModifiers);
+                mProtectionFigure = new ArmorFigure(new StatusValueModifierObserver(entity, instance.StaticData, GameLogicIDs.ItemStatusValues.ArmorProtection, StatusValueModifierObserverPolicy.Default, armorVisualState.ProtectionModifiers));
             }
 
             // The list stays empty without a SlotsComponent. Otherwise only slot entries whose
@@ -85,62 +85,63 @@
         /// </summary>
         public override void Dispose()
         {
-            // The null-conditional calls cover observers that were never created because their
-            // component was absent.
-            mAdditionalSpaceObserver?.Dispose();
-            mReliabilityObserver?.Dispose();
-            mProtectionObserver?.Dispose();
+            // A figure whose component was absent has no observer and releases nothing.
+            mAdditionalSpaceFigure.Dispose();
+            mReliabilityFigure.Dispose();
+            mProtectionFigure.Dispose();
             // Base bindings are released last, after the observers that belong to this class.
             base.Dispose();
         }
 
-        public IObservableValue<float> Reliability
-        {
-            get
-            {
-                // Without an observer, each access creates a new observable holding 0, so callers
-                // get a fixed zero rather than a shared live value.
-                if (mReliabilityObserver == null)
-                    return new ObservableFloat(0);
-                return mReliabilityObserver.CurrentValue;
-            }
-        }
-
-        public IObservableValue<float> Protection
-        {
-            get
-            {
-                if (mProtectionObserver == null)
-                    return new ObservableFloat(0);
-                return mProtectionObserver.CurrentValue;
-            }
-        }
+        public IObservableValue<float> Reliability => mReliabilityFigure.CurrentValue;
+        public IObservableValue<float> Protection => mProtectionFigure.CurrentValue;
 
         /// <summary>
         /// Exposes the additional inventory space observer, with the same zero fallback as
         /// Reliability and Protection.
         /// </summary>
-        public IObservableValue<float> ExtensionSlots
-        {
-            get
-            {
-                if (mAdditionalSpaceObserver == null)
-                    return new ObservableVariable<float>(0);
-                return mAdditionalSpaceObserver.CurrentValue;
-            }
-        }
+        public IObservableValue<float> ExtensionSlots => mAdditionalSpaceFigure.CurrentValue;
 
         /// <summary>
         /// Each template value is 0 when its matching observer was never created.
         /// </summary>
-        public float TemplateReliability => mReliabilityObserver == null ? 0 : mReliabilityObserver.TemplateValue;
-        public float TemplateProtection => mProtectionObserver == null ? 0 : mProtectionObserver.TemplateValue;
-        public float TemplateExtensionSlots => mAdditionalSpaceObserver == null ? 0 : mAdditionalSpaceObserver.TemplateValue;
+        public float TemplateReliability => mReliabilityFigure.TemplateValue;
+        public float TemplateProtection => mProtectionFigure.TemplateValue;
+        public float TemplateExtensionSlots => mAdditionalSpaceFigure.TemplateValue;
 
         /// <summary>
         /// Assigned only in the constructor, so later slot changes on the entity do not appear
         /// here.
         /// </summary>
         public List<EquipmentSlot> UpgradeSlots { get; }
+
+        /// <summary>
+        /// One armor figure: backed by an observer when the entity has the matching component, a
+        /// fixed zero otherwise. The missing case is handled only here.
+        /// </summary>
+        private sealed class ArmorFigure
+        {
+            private readonly StatusValueModifierObserver mObserver;
+            private readonly IObservableValue<float> mMissingValue;
+
+            public ArmorFigure()
+            {
+                // Created once per figure, so repeated reads return the same observable.
+                mMissingValue = new ObservableFloat(0);
+            }
+
+            public ArmorFigure(StatusValueModifierObserver observer)
+            {
+                mObserver = observer;
+            }
+
+            public IObservableValue<float> CurrentValue => mObserver == null ? mMissingValue : mObserver.CurrentValue;
+            public float TemplateValue => mObserver == null ? 0 : mObserver.TemplateValue;
+
+            public void Dispose()
+            {
+                mObserver?.Dispose();
+            }
+        }
     }
 }
